The override test in the settings tests rebuilds a configuration service and reloads the shipped configuration by hand each time it wants to see what is on disk. It also writes out the same three-property tuple comparison three times. The lock-password test likewise builds its security service twice in full. The repetition hides what each step checks, and the shipped values are easy to mistype in one place but not the others. Each reload and each comparison of the overridable values should be stated once. The first test should also confirm that a load with no user file starts from the shipped values.

The first test declares `service` and `configuration` with `var` and then reloads twice. The first reload assigns a new `ConfigurationService` to `service` and passes it to `Bootstrapper.LoadConfiguration`. The second reload passes a throwaway `new ConfigurationService()` directly. After the first reload it compares `(configuration.DropFramesReportThreshold, configuration.CapturedFramesThreshold, configuration.WarnFrameDiffInMM)` against a literal tuple three times, once with `RmtShortTimeout` added as a fourth element. The point of each reload, reading afresh from the files, is spelled out differently each time. The long tuple expression makes it hard to see that only the expected values differ.

I want two local functions in that test. The first, `Reload`, assigns a new service to `service` and the result of `LoadConfiguration` to `configuration`. That covers both reload styles: the first reload needs the new service for `GetAppConfigPath`. The second reload never used its service, so also keeping it in `service` changes nothing the test reads afterwards. The second, `AssertOverridable`, takes a `uint`, a `string` and a `bool` and compares them as a tuple with the three properties.

I use local functions rather than class-level helpers. A local function can capture `configuration` without my naming its type. The test only ever learns that type through `var`, and a static helper would have to spell it out. For the same reason the comparison takes expected values and asserts, instead of returning the tuple. A returned tuple would need its element types fixed in a signature that has to match the properties exactly. The parameter tuple `(dropFrames, capturedFrames, warnFrameDiff)` has the type `(uint, string, bool)`, the same type `(5u, "10%", false)` had before. So `Assert.Equal` infers just as it does today.

The four-element check after the first reload becomes `AssertOverridable(9, "500", true)` followed by `Assert.Equal(5000, configuration.RmtShortTimeout)`. Nothing is loosened: all four values are still required, just in two assertions. The comment about `RmtShortTimeout` reverting to 5000 stays true. For a save that kept the overrides, the old check compared (9u, "500", true, 5000) with (9, "500", true, 5000) and passed. The new pair passes on the same values. If `RmtShortTimeout` came back as 1, the old check failed on the tuple and the new one fails on the second assertion. The failure message now points straight at the one property.

I also sharpen the test. Right after the first load, before any property is changed, I add `AssertOverridable(5, "10%", false)`. The constructor deletes the user file, so that load can only see shipped values. The test already expects (5u, "10%", false) after `ResetConfigToDefault`, which it treats as the shipped state. Checking this at the start means a later (9, "500", true) truly comes from the saved override and not from something already present. Today nothing pins the starting state.

The lock-password test builds `new SecurityService(new ConfigurationService())` twice. The second build is the reload that proves the password survives. A local `SecurityService Reload()` makes that intent explicit, and `security` is initialised and later reassigned through it. The assertions around it (`SettingsUnlockPasswordSet`, the `DoesNotContain` check on the file text, and both `ValidateSettingsUnlockPassword` calls) stay as they are.

There are edge cases to check. `Reload` in the first test reassigns a captured local that the method keeps using afterwards. That is legal for local functions, and every caller sees the updated `configuration` and `service`. The call `service.ResetConfigToDefault()` still runs on the service from the first `Reload`, as before. It is the one the old code held in `service` at that point. `SaveUserConfigOverride` still runs on the original service, which loaded the configuration being changed. The literals 9 and 5 are constant ints, so they convert implicitly to the `uint` parameter.

The third test, on the briefly locked file, already builds its services once per step and has no repeated comparison, so I leave it alone. The snapshot, delete and restore of the user file, the collection orderer and the paths all stay unchanged. The first test's shipped values now appear as three short calls to `AssertOverridable` (the new start check, after the reset, and after the final reload) instead of tuple literals beside the long property tuple.

@@ -72,6 +72,13 @@
         {
             var service = new ConfigurationService();
             var configuration = Bootstrapper.LoadConfiguration(AppConfig, service);
+            // Each reload goes through a new service, so the values come from the files on disk.
+            void Reload() => configuration = Bootstrapper.LoadConfiguration(AppConfig, service = new ConfigurationService());
+            // The three [CanOverride] values this test follows, compared together.
+            void AssertOverridable(uint dropFrames, string capturedFrames, bool warnFrameDiff) =>
+                Assert.Equal((dropFrames, capturedFrames, warnFrameDiff), (configuration.DropFramesReportThreshold, configuration.CapturedFramesThreshold, configuration.WarnFrameDiffInMM));
+            // With no user file, the first load has the shipped values.
+            AssertOverridable(5, "10%", false);
             Assert.Equal(new[] { typeof(RecordingVm), typeof(MediaManagementVm), typeof(SystemVm) }, configuration.Pages);
             Assert.IsType<ClusterCommunicatorFactory>(configuration.Cluster);
             Assert.True(new Uri(configuration.RmtUrl).IsLoopback);
@@ -83,31 +90,33 @@
             configuration.RmtShortTimeout = 1;
             service.SaveUserConfigOverride();
 
-            service = new ConfigurationService();
-            configuration = Bootstrapper.LoadConfiguration(AppConfig, service);
+            Reload();
             Assert.Equal(AppConfig, service.GetAppConfigPath());
             // The three overridable values come back from the user file, while RmtShortTimeout
             // reverts to its shipped value of 5000.
-            Assert.Equal((9u, "500", true, 5000), (configuration.DropFramesReportThreshold, configuration.CapturedFramesThreshold, configuration.WarnFrameDiffInMM, configuration.RmtShortTimeout));
+            AssertOverridable(9, "500", true);
+            Assert.Equal(5000, configuration.RmtShortTimeout);
 
             service.ResetConfigToDefault();
             // Resetting also rewrites the configuration already loaded, not just the file.
-            Assert.Equal((5u, "10%", false), (configuration.DropFramesReportThreshold, configuration.CapturedFramesThreshold, configuration.WarnFrameDiffInMM));
-            configuration = Bootstrapper.LoadConfiguration(AppConfig, new ConfigurationService());
+            AssertOverridable(5, "10%", false);
+            Reload();
             // A fresh load shows the reset was saved.
-            Assert.Equal((5u, "10%", false), (configuration.DropFramesReportThreshold, configuration.CapturedFramesThreshold, configuration.WarnFrameDiffInMM));
+            AssertOverridable(5, "10%", false);
         }
 
         [Fact]
         public void TheSettingsLockPasswordIsKeptAcrossAReload()
         {
-            var security = new SecurityService(new ConfigurationService());
+            // Each reload builds a new service, which reads the lock back from the user file.
+            SecurityService Reload() => new SecurityService(new ConfigurationService());
+            var security = Reload();
             Assert.False(security.SettingsUnlockPasswordSet());
             security.UpdateSettingsUlockPassword("1234");
 
             // The password must not appear in the file as typed.
             Assert.DoesNotContain("1234", File.ReadAllText(UserSettings));
-            security = new SecurityService(new ConfigurationService());
+            security = Reload();
             Assert.True(security.SettingsUnlockPasswordSet());
             Assert.True(security.ValidateSettingsUnlockPassword("1234"));
             Assert.False(security.ValidateSettingsUnlockPassword("123"));
